Some of the ad button's texts are fixed English: the "Show AD" text for a reward without its own wording, the "No AD" text, and the "heart(s)" after the amount of a heart reward. A player using another language sees those words untranslated, and whoever sets up a button cannot change them without touching code.

Let each button optionally take these three texts from the game's localization, set separately for each text. A button that sets nothing must keep showing exactly what it shows today, so existing scenes and prefabs need no attention.

Three texts on this button are plain English literals. The innermost else of the status check assigns "Show AD" to labelButton.text, the outer else assigns "No AD", and the heart branch of the reward text joins adRewardData.rewardValue to " heart(s)". None of them goes through Localization, so the player's language has no influence on them. "No AD" matters most, because the outer else does not look at the reward type: whatever the button offers, a player without an ad reads that English text.

What I want is an optional localization key per text, set on the button next to labelButton and labelReward. These are already public fields filled in from outside, so three more public strings fit the way the component is configured: showAdTextKey, noAdTextKey and heartRewardTextKey. I keep them separate because the texts answer different questions, and someone may well have a translation for one and not yet for the others.

The shorter route would be to replace each literal with a Localization.Get call on a fixed key. I decide against that because I would be inventing keys that the game's localization data probably does not contain, and every existing button would then depend on them at once. A missing key would most likely show up as raw key text on screen. With optional keys the present words remain the default, and a button changes only when someone sets a key on it.

The choice between key and default is the same three times, so it belongs in one small private helper, getLocalizedText, which takes the key and the built-in text. It tests with string.IsNullOrEmpty rather than comparing with null: a button created in code leaves the field null, while Unity's serialization probably turns an unset public string into an empty one. Both have to mean that no key was given. The helper uses no instance state, so it can be static.

The heart reward needs some care with spacing. Today the literal carries its own leading space, so a rewardValue of 5 gives "5 heart(s)". I move the space into the concatenation and keep only "heart(s)" as the default word. With no key, 5 still gives "5 heart(s)", character for character. If heartRewardTextKey names an entry whose text is "Herzen", the label reads "5 Herzen", and the translator does not have to remember a leading space. The amount stays in front in every language. Allowing another word order would need a format string, which is more than this need justifies.

The button text works the same way. In the no-ad case the present line always gives "No AD". With noAdTextKey unset, the helper returns that same text; with the key pointing to an entry that reads "Keine Werbung", the button shows that instead. The lookup happens each time the text is assigned, and the label check runs again on each availability notification, so the translated text comes back whenever the button returns to the no-ad state.

A key that is set but misspelled is passed straight to Localization.Get, and I leave whatever that returns on the label. Falling back silently to English would hide the setup mistake, and a visibly odd label is easier to notice. Existing callers are unaffected: the scene and prefab setup assigns the position, the labels and the popup sample, none of which changes name or meaning, and the new fields simply stay unset there. The summary at the top of the class should mention the optional keys, since it describes what the label shows.

Tests should first pin the defaults: with no keys, the texts are exactly "Show AD", "No AD" and, for an amount of 5, "5 heart(s)". An empty string as key should give the same results as null. Then each key should be set by itself to a known entry, checking that its own text changes and the other two do not. For the heart reward, the check should compare the whole string, so that a lost or doubled space is caught.

@@ -4,6 +4,9 @@
  * availability-change notifications, loads the reward data for the position, then sets the label.
  * Each availability notification runs the label check again. A click spawns a popup only while the
  * ad is available, and hands the popup the same reward data.
+ *
+ * The texts that are built in as plain English can be replaced per button by setting an optional
+ * localization key for each of them.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
 	public AdPopup adPopupSample;
 	public UILabel labelButton;
 	public UILabel labelReward;
+	
+	/// <summary>
+	/// Optional localization key for the button text when an ad is ready and its reward type has no
+	/// text of its own. Left unset, the button shows "Show AD".
+	/// </summary>
+	public string showAdTextKey;
+	/// <summary>
+	/// Optional localization key for the button text when no ad is ready. Left unset, the button
+	/// shows "No AD".
+	/// </summary>
+	public string noAdTextKey;
+	/// <summary>
+	/// Optional localization key for the word that follows the amount of a heart reward. Left
+	/// unset, the word is "heart(s)".
+	/// </summary>
+	public string heartRewardTextKey;
 	
 	
 	/// <summary>
@@ -67,12 +86,12 @@
 			}
 			else
 			{
-				labelButton.text = "Show AD";
+				labelButton.text = getLocalizedText(showAdTextKey, "Show AD");
 			}
 		}
 		else
 		{
-			labelButton.text = "No AD";
+			labelButton.text = getLocalizedText(noAdTextKey, "No AD");
 		}
 	}
 
@@ -120,9 +139,24 @@
 			}
 			else if (adRewardData.type == EAdRewardType.Heart)
 			{
-				labelReward.text = adRewardData.rewardValue + " heart(s)";
+				// The amount always comes first; only the word after it can be localized.
+				labelReward.text = adRewardData.rewardValue + " "
+					+ getLocalizedText(heartRewardTextKey, "heart(s)");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized text for an optional key, or the built-in text when the key is not
+	/// set on this button.
+	/// </summary>
+	private static string getLocalizedText(string key, string defaultText)
+	{
+		// A key left blank in the inspector may be empty rather than null.
+		if (string.IsNullOrEmpty(key))
+			return defaultText;
+		
+		return Localization.Get(key);
 	}
 
 	protected void OnADAvailableStautsChanged(Notification notification)
